Players who have already played through the tutorial, or testers, have no way to skip the remaining tutorial battles. They must win each battle in turn before the battles step counts as complete. Provide a way to mark all tutorial battles as passed locally and open every tutorial level at once, without touching stars or records.

Today, apart from server progress set through `CampaignManager`, the only path to a finished battles step is `OnTutorialLevelEnd`. Each win raises the target through `SetTargetTutorialBattle(Mathf.Max(levelIndex + 1, targetTutorialBattleIndex))`. That call sets `isBattlesStepComplite` once the target reaches `TutorialProgressStep.COMPLITE`, and that flag is probably what unlocks multiplayer. Calling `SetTargetTutorialBattle` with `COMPLITE` directly looks like a shortcut, but it only half works. It stores the index, sets the flag and writes `currentProgress` on the section. The levels open up only when that call happens to load the section from disk. If the section is already cached, the `isOpen` flags stay as they were.

For example, say the target is 2 and the section is already cached. Levels 0 to 2 are open. Setting the target to `COMPLITE` marks the step complete, but every level from 3 upward stays closed in the cached section. The tutorial list would then show a finished tutorial with locked levels.

I will add a public skip method. It raises the target to `COMPLITE`, or keeps the current target if that is higher, matching the never-go-back rule that level wins follow. I also want a private helper that opens every level up to a given index in the cached section. This mirrors the disk-load rule that levels up to and including the target are open. With the target at `COMPLITE`, every level is open whether or not the section was cached. I keep this apart from `SetTargetTutorialBattle` on purpose. `CampaignManager` calls that method with server progress, and I do not want to change how it behaves.

Stars and records stay as they are. Nothing is sent to the server, because there is no message for a skip. Later server progress pushed through `CampaignManager` will probably overwrite the local index again, so the skip is a local convenience. The helper stops at `GetLevelCount()` and skips null level data. A test should cover two cases. With a cached section at target 2, the skip should leave `isBattlesStepComplite` true and every level's `isOpen` true. A second skip should leave the target unchanged.

@@ -76,6 +76,15 @@
 			PlayerPrefsX.SetBool (SKILL_TREE_STEP_KEY, true);
 		}
 
+		/// <summary>  Marks all tutorial battles as passed and opens every tutorial level.  </summary>
+		public void SkipTutorialBattles()
+		{
+			// Never moves the target back, same as winning a level.
+			SetTargetTutorialBattle (Mathf.Max ((int)TutorialProgressStep.COMPLITE, targetTutorialBattleIndex));
+			// A cached section keeps its old open flags, so open the levels here.
+			OpenSectionLevelsUpTo (targetTutorialBattleIndex);
+		}
+
 		public void ResetProgress()
 		{
 			if(GameConstants.CLEAR_SAVE_METHODS_ON)
@@ -164,6 +173,17 @@
 			{
 				MyNetwork.ClientMessage.OnTutorialLevelCompliteMsg msg = new MyNetwork.ClientMessage.OnTutorialLevelCompliteMsg((byte)levelIndex, battleTime);
 				MyNetwork.NetworkManager.Instance.SendClientMessage(msg);
+			}
+		}
+
+		private void OpenSectionLevelsUpTo(int lastIndex)
+		{
+			CampaignSectionData section = LocalLoadSectionProgress ();
+			for (int i = 0; i < section.GetLevelCount() && i <= lastIndex; i++)
+			{
+				LevelProgressData levelData = section.GetLevelData (i);
+				if (levelData != null)
+					levelData.isOpen = true;
 			}
 		}
 
